The code that makes sure each player is hit only once per swing, blast or dash uses a different pattern in each place. Melee and explosions first check a set and then add to it in a separate step. The dash keeps its ids in a list, checks it with a linear search, and records the id only at the end of the damage block, far from the check.

I want one consistent, compact idiom: test and record each player in a single step, with the dash tracker stored as a set like the others. Damage, logging and the once-per-player guarantee must stay exactly as they are today.

Three server paths in this class deduplicate victims by `NetworkObjectId`. The melee branch of `DelayedAttackRoutine` builds a local `hitPlayersIds` set. `ApplyExplosionDamage` builds a local `hitPlayers` set. `RequestDashDamageServerRpc` uses the `playersHitThisDash` field.

Melee and explosions check `!set.Contains(id)` inside the `if` and then call `set.Add(id)` as the first statement of the body. That is two lookups and two statements for one idea. The dash is further off. Its field is a `List<ulong>`, so `Contains` is a linear scan. Its `Add` sits at the bottom of the block, after damage and logging, with a two-line comment explaining why it is there. A reader has to match that last line to the condition about twenty lines above to see that the guarantee holds.

The clearer idiom is to rely on `HashSet<T>.Add` returning `false` when the element is already present. Each guard becomes `target != null && target != npc && set.Add(id)`. The `&&` short-circuits, so `Add` runs only once the earlier tests pass. An id is therefore never recorded for a null target, or for the attacker when it finds its own collider. This matches the old behaviour, where `Add` ran only inside the body of the same condition.

For the dash, the field type changes from `List<ulong>` to `HashSet<ulong>`. The field is private and its only other use is `StartNewDash`, which calls `Clear()`, a method `HashSet` also has. The public signature of `StartNewDash` does not change, so any outside caller still compiles. `System.Collections.Generic` is already imported because of the local `HashSet` uses, and nothing else in the class needs `List<ulong>`, so no import changes.

I considered keeping the list and only moving its `Add` up beside the condition. That would still leave a linear `Contains` and a data structure different from the other two paths, which is the inconsistency I want gone. I also considered pulling the three loops into a shared helper. They differ too much for that: melee and dash resolve targets through `CombatColliderOwner`, explosions use `GetComponentInParent`, and their damage and logging differ. The shared part is only the membership test, and the `Add` idiom already expresses it in one expression.

The one real difference is timing in the dash. Today the id is recorded after `TakeDamage` and `LogToAll`. With the new guard it is recorded before them. Within one pass over the `OverlapSphere` results the outcome is the same, because no later collider is examined until the body has finished. The only case that could differ is `TakeDamage` throwing partway through. That would abort the RPC handler anyway, and the set is cleared at the start of the next request, so no later request sees the leftover entry.

Take a target whose visual root has two capsules on the PlayerCombat layer, head and body, both inside a melee sphere. The attacker's `DamageProxy` is 10 and the target's `DefenseProxy` is 4. Under the present lines, the first capsule gives `Contains == false`, so the target takes `Mathf.Max(1, 10 - 4) = 6`, one log line is sent, and the id is added. The second capsule gives `Contains == true` and is skipped. Under the new lines, the first capsule's `Add` returns true and the same 6 damage and one log line follow. The second capsule's `Add` returns false and is skipped. That is 6 damage and one log entry in both cases.

For the dash, two consecutive requests against the same nearby target each start with `StartNewDash()` clearing the set. Each request therefore still hits the target once, as before. The explosion path keeps its rule that the first collider found for a player decides the distance used for falloff, because the first `Add` for that id is the one that returns true.

Several comments mention the tracking and must stay accurate. The field summary should describe a set. The dash comment about "an empty hit list" and the `StartNewDash` summary about clearing "the per-dash hit list" should say set. The trailing "Recorded after damage" comment in the dash goes, because the recording moves into the condition. I will put short comments beside the new guards saying that `Add` returning false is what skips repeat colliders, so the guarantee is readable where it is enforced. The melee comment about the id set making one swing damage a player only once stays true and needs no change.

A test should place a target with two combat colliders inside each of the three areas: the melee sphere, the explosion radius and the dash radius. It should assert that `TakeDamage` is called exactly once per request with the expected value, and that one combat log line is emitted for melee and dash. A second dash request should damage the same target again. A collider owned by the attacker should never be damaged and never block a real target.

@@ -46,9 +46,10 @@
     
     /// <summary>
     /// NetworkObjectIds already damaged by the current dash request; cleared at the start of each
-    /// request, so a player is damaged at most once per request.
-    /// </summary>
-    private List<ulong> playersHitThisDash = new List<ulong>();
+    /// request, so a player is damaged at most once per request. Kept as a set so that Add both
+    /// tests and records an id in one call.
+    /// </summary>
+    private HashSet<ulong> playersHitThisDash = new HashSet<ulong>();
 
     private void Awake()
     {
@@ -234,9 +235,10 @@
                     if (cco != null)
                     {
                         NetworkPlayerController target = cco.GetOwner();
-                        if (target != null && target != npc && !hitPlayersIds.Contains(target.NetworkObjectId))
+                        // Add returns false for an id already in the set, so further colliders of
+                        // the same player are skipped without a separate Contains check.
+                        if (target != null && target != npc && hitPlayersIds.Add(target.NetworkObjectId))
                         {
-                            hitPlayersIds.Add(target.NetworkObjectId);
                             // Example: dmg 10 against defense 4 gives 6; against defense 15 the
                             // floor of 1 applies.
                             int actualDmg = Mathf.Max(1, dmg - target.DefenseProxy.Value);
@@ -620,9 +622,9 @@
         {
             // The first collider found for each player decides its distance and so its damage.
             NetworkPlayerController player = col.GetComponentInParent<NetworkPlayerController>();
-            if (player != null && !hitPlayers.Contains(player.NetworkObjectId))
-            {
-                hitPlayers.Add(player.NetworkObjectId);
+            // Add returns false for a player already counted, so only its first collider applies.
+            if (player != null && hitPlayers.Add(player.NetworkObjectId))
+            {
                 
                 // Uses the collider's transform position, not its surface, so a large collider
                 // touching the blast can still measure at or past the radius.
@@ -650,7 +652,7 @@
         if (rpcParams.Receive.SenderClientId != OwnerClientId) return;
         center = npc.GetComponentInChildren<PrototypeArcadeController>().transform.position;
         radius = bombBlastRadius;
-        // Each request starts with an empty hit list, so repeated requests can hit the same player
+        // Each request starts with an empty hit set, so repeated requests can hit the same player
         // again.
         StartNewDash(); // Initialize for this dash
 
@@ -664,7 +666,9 @@
             CombatColliderOwner cco = col.GetComponent<CombatColliderOwner>();
             NetworkPlayerController target = cco != null ? cco.GetOwner() : null;
             
-            if (target != null && target != npc && !playersHitThisDash.Contains(target.NetworkObjectId))
+            // Add returns false for a player already hit by this request, so further colliders of
+            // the same player in this overlap are skipped.
+            if (target != null && target != npc && playersHitThisDash.Add(target.NetworkObjectId))
             {
                 string attackerName = npc?.GetDisplayName() ?? $"Player {OwnerClientId}";
                 string attackerLogName = attackerName;
@@ -687,16 +691,12 @@
                    victimLogName = ActionLogNetworkRelay.Instance.FormatNameForLog(victimName);
                 }
                 ActionLogNetworkRelay.Instance?.LogToAll($"{attackerLogName} hit {victimLogName} for {finalDamage}!", ActionLogNetworkRelay.LogType.Combat);
-
-                // Recorded after damage so further colliders of the same player in this overlap
-                // are skipped.
-                playersHitThisDash.Add(target.NetworkObjectId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the per-dash hit list; the dash RPC calls it at the start of each request.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-dash hit set; the dash RPC calls it at the start of each request.
     /// </summary>
     public void StartNewDash()
     {
